WeatherData.GetWeather trusts every weight in a week's list. An entry with no weight, or with one that is not a number, throws out of the call. A negative weight, or weights too large to add up, quietly skews the draw instead. Such a week should count as a configuration error: log which season ID, week and entry is at fault, and return 0, as happens when the weights total nothing. This includes weeks that return a skewed result today. Zero weights stay allowed, and well-formed weeks must give the same result for the same seed.

GetWeather turns a week's entries into running totals and draws a number below the final total. Each entry is split at the underscore and its second part goes straight into int.Parse. Nothing checks that a second part exists, that it is a number, or that the number makes sense as a weight. The method does have an answer for bad configuration: when the total is zero or less it logs an error and returns 0. That check comes after the loop, though, so it sees only the sum and never the entry that spoiled it.

The first group of failures is loud. An entry such as "3" splits into one part, so ss[1] throws an IndexOutOfRangeException. An entry such as "3_" or "3_x" reaches int.Parse and throws a FormatException, and a weight beyond the int range throws an OverflowException. In each case a typing slip in the weather table escapes as an exception that says nothing about the season or week, although the method already treats a worthless total as something to report and survive.

The second group is quiet, which I consider worse. Take weights 5, -3 and 4. The running totals become 5, 2 and 6, so the draw runs from 0 to 5. Draws 0 to 4 are below 5 and give index 0, and draw 5 gives index 2. The first entry therefore gets five chances in six, where 5 against 4 should give it five in nine. The total is positive, so the check after the loop passes and nobody is told.

Very large weights go wrong in a similar way. Three weights of 2000000000 sum, in ordinary unchecked int arithmetic, to 2000000000, then -294967296, then 1705032704. The last value is positive, so it passes as a valid total, yet every possible draw is below the first bucket end and index 0 always wins. Nobody is likely to configure such numbers on purpose, but it is the same fault: a weight is accepted that the running totals cannot represent.

The cause in all of these is that an entry is used before it is judged, so the judgement belongs inside the loop, per entry. I put the reading of one weight into a small private method that answers whether the entry holds a usable weight: at least two parts, a second part that int.TryParse accepts, and a value not below zero. The loop then also compares the weight with the room left under int.MaxValue. Doing that by subtraction matters, because adding first would already have wrapped.

I considered skipping a bad entry, or counting it as zero, and drawing among the rest. Skipping is wrong outright, because the returned value is a position in the list and dropping an entry would shift every later one. Counting it as zero keeps positions but silently plays a season with different odds from the ones somebody meant to write. Refusing the week matches what the method does when the total is worthless, and gives whoever maintains the table one rule to remember. The cost is that 0 is also a legitimate first position, so the log is what tells the two apart.

For that reason the new message carries the season ID, the week number and the raw entry after the existing error text. With weights 5, -3 and 4 the loop now stops at the second entry, logs it and returns 0, whatever the seed. With the entry "3_x" the caller likewise gets 0 and a message instead of an exception. The message for a total of zero keeps its wording, and a negative total can no longer reach that check, so it now stands for an empty week or one where every weight is zero.

Zero has to remain a valid weight, since it is the natural way to say that a type does not occur in some week. It already works: a zero weight ends at the same running total as the entry before it, and a draw must be strictly below a bucket end, so it is never picked. I write that down next to the selection loop, because it is now a promise and not an accident. Text after a second underscore is ignored today, and I leave that alone so that no readable entry starts failing.

For well-formed weeks nothing moves. int.TryParse accepts the same plain integers as int.Parse does here, the running totals come out equal, and the range handed to the generator is the same. Weights 2, 3 and 5 still end at 2, 5 and 10, and a draw of 4 still returns 1. The season module that passes its season, week index and seed needs no change, nor does the database test that collects results for season 3, week 2. Whether the shipped table holds any entry that is now refused still has to be checked.

A test should pin down a missing weight, a non-numeric one, a negative one and a set whose sum passes int.MaxValue, each giving 0 and one logged error that names the entry. Beside those I would keep a week with a zero weight in the middle, drawn over many seeds, to show that its position never comes up and later positions do not shift. A few fixed seeds on a valid week, compared with the results they give today, would guard the draw itself.

@@ -1,6 +1,7 @@
 /*
  * Reads a season's weather weights from the local Weather table and picks one weighted entry per
- * week with a given seed.
+ * week with a given seed. A week holding an entry without a usable weight is a configuration
+ * error: it is logged and gives 0, like a week whose weights add up to nothing.
  */
 using Cyrivan;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     [DbReader.DbField("ID", ',')]
     int id;
+    // Each week entry is some text, '_' and a whole-number weight. A weight may be zero, which
+    // keeps the entry's position but never picks it; it may not be negative, and the weights of
+    // one week must add up to no more than int.MaxValue.
     [DbReader.DbField("Week1", ',')]
     string[] week1;
     [DbReader.DbField("Week2", ',')]
@@ -32,6 +36,10 @@
     /// <summary>
     /// 根据该周的天气概率组合计算天气类型
     /// </summary>
+    /// <returns>
+    /// The position of the picked entry in the week's list, or 0 after logging an error when the
+    /// week index or any of the week's weights is not valid.
+    /// </returns>
     public static int GetWeather(int id, int weekIndex, int randomSeed)
     {
         WeatherData data = GetWeatherData(id);
@@ -62,11 +70,19 @@
         // give 2, 5, 10 with a total of 10.
         foreach (var item in weeks)
         {
-            var ss = item.Split('_');
-            var weight = int.Parse(ss[1]);
+            int weight;
+            // The room left is compared by subtraction, as the sum itself could wrap around and
+            // still look like a valid total.
+            if (!TryReadWeight(item, out weight) || weight > int.MaxValue - total)
+            {
+                // One bad entry spoils the odds of the whole week, so nothing is drawn from it.
+                Debug.LogError("天气概率配置错误: ID " + id + ", Week" + weekIndex + ", " + item);
+                return 0;
+            }
             total += weight;
             max.Add(total);
         }
+        // Negative weights are refused above, so this is an empty week or one with only zeros.
         if (total <= 0)
         {
             Debug.LogError("天气概率配置错误");
@@ -77,7 +93,8 @@
         int random = UnityEngine.Random.Range(0, total);
         int s = 0;
         // A draw of 4 lands in the bucket ending at 5, so index 1 is returned: a list position,
-        // not the text before '_'.
+        // not the text before '_'. The bucket ends never fall, and a zero weight ends where the
+        // entry before it ends, so no draw can land on it.
         for (int i = 0; i < max.Count; i++)
         {
             if (random < max[i])
@@ -88,4 +105,24 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// 解析单个天气条目中下划线后的权重，格式错误或权重为负时返回 false
+    /// </summary>
+    static bool TryReadWeight(string item, out int weight)
+    {
+        weight = 0;
+        // Anything after a second '_' is ignored.
+        var ss = item.Split('_');
+        if (ss.Length < 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(ss[1], out weight))
+        {
+            return false;
+        }
+        // A negative weight would pull the running total back below a bucket end already marked.
+        return weight >= 0;
+    }
 }
